Cancelling a friend challenge does not always cancel the right one. If the player cancels before the backend has delivered the new challenge, that challenge still goes live once it arrives, so a friend can be left with an invitation nobody is waiting for. If an earlier challenge is still remembered, the cancel withdraws that old one instead. A declined challenge is also remembered and can be withdrawn later. Cancelling should always take back the challenge the player is currently waiting on, even when it arrives late, and should do nothing once that challenge has been declined.

The screen keeps one field, m_CurrentChallenge, and it is written in only two of the places I am looking at: the create callback sets it, and CancelChallenge clears it after withdrawing. ChallengeFriend shows the waiting popup and calls CreateChallenge, but it does not touch the field itself, and the comment in the callback says as much: until the callback runs, the field keeps its previous value. So between showing the popup and the callback, the field describes something other than what the player is waiting on.

That gap causes two different faults. With nothing stored, CancelChallenge falls through its null check and does nothing, as its comment admits, and the callback then stores a challenge the player has already given up. With an older challenge still stored, the null check passes, and the cancel withdraws the older challenge while the new one carries on. The decline handler adds a way into the second fault, because it dismisses the waiting popup and shows the declined one without forgetting the stored challenge.

Take a first challenge to friend "A", cancelled before the callback. Today the field is null, the cancel does nothing, and when the callback delivers the challenge for "A" it is stored and stays live. With the new lines, the cancel finds a request whose challenge is still null and marks it cancelled. When the callback delivers the challenge for "A", it sees the mark, passes the challenge to WithdrawChallengeRequest and returns without keeping it.

Now let "A" decline, then challenge "B" and cancel before B's callback. Today the field still holds A's declined challenge, so A's is withdrawn and B's is stored afterwards as if nothing had happened. With the new lines the decline has already dropped A's request, and ChallengeFriend has put a fresh one in its place for "B". The cancel marks B's request, and B's challenge is withdrawn when it arrives. A's challenge is never touched again.

The obvious smaller fix is to null the field at the start of ChallengeFriend and add one boolean to the screen saying that a cancel is pending. That breaks as soon as two creations overlap: cancel "A" early, challenge "B", and the flag has to be reset for "B", at which point A's late callback looks like a valid delivery. The state has to belong to the individual call. I therefore give each call its own small object, holding the challenge once delivered and whether it was cancelled, and let the callback capture that object. A running number compared inside the callback would also tell late calls apart, but it could not say whether an outdated call was cancelled or merely declined, and only the cancelled one should be withdrawn.

That overlap looks reachable. The guard in ChallengeFriend only checks whether the waiting popup is active, and FriendChallengePopupController calls CancelChallenge, probably alongside closing that popup. Once it is closed, a new challenge may start while the old creation is still under way. In that order, A's callback works on A's own request and withdraws A's challenge, while B's callback fills B's request, whichever of them comes back first. The comment on the guard claims that only one challenge is in progress at a time, which is too strong for this case, so I reword it to say that the player waits on only one.

CancelChallenge takes the request out of the field before acting on it, so a second cancel finds null and returns. If the challenge has been delivered, it is withdrawn immediately, exactly as now. If the creation delivers a null challenge, today's cancel does nothing because of the null check. The new cancel only sets a mark, and the callback checks for null before withdrawing, so a failed creation never sends null to WithdrawChallengeRequest.

In OnChallengeDeclined I drop the request without marking it cancelled. If the decline somehow overtakes the create callback, the callback writes into an object nobody refers to any more, which is harmless, and no withdrawal is sent for a challenge the friend has already refused. I considered dropping the request only when the declined challenge matches the stored one, but whether the manager hands back the same instance in both places still has to be checked. The handler already dismisses the waiting popup for any decline, so ending the wait at the same moment keeps the two consistent. The popups themselves behave as before.

Nothing changes for callers in how they use the class: CancelChallenge still takes no arguments, and ChallengeFriend still takes the player id. The field being replaced is private. What can be noticed is that a withdrawal may now be sent from the create callback, some time after the cancel, and that a cancel following a decline sends none. The comment at the top describes the old storing behaviour, so it needs to follow.

A test would need a stand-in for the manager that holds back create callbacks. It should pin down that an early cancel leads to exactly one withdrawal, of the late challenge; that a cancel after delivery withdraws once and a repeated cancel adds nothing; that a cancel after a decline withdraws nothing; and that with "A" cancelled early and "B" started, delivering the two in either order withdraws only A's and leaves B's available to a later cancel.

@@ -1,7 +1,8 @@
 /*
  * Starts and cancels friend challenges and shares invites. ChallengeFriend shows the waiting popup
- * and stores the challenge that ChallengeManager returns, and CancelChallenge withdraws that
- * stored challenge. When ChallengeManager reports a declined challenge, the waiting popup is
+ * and opens a request that keeps the challenge ChallengeManager returns. CancelChallenge withdraws
+ * that challenge, or, if it has not arrived yet, has it withdrawn as soon as it does. When
+ * ChallengeManager reports a declined challenge, the request is dropped and the waiting popup is
  * swapped for the declined one. Enabling the screen refreshes the friends list.
  */
 using UnityEngine;
@@ -13,7 +14,19 @@
     public PopupBase m_ChallengeDeclinedPopup;
     public RemoveFriendConfirmPopup m_ConfirmPopup;
 
-    private ChallengeManager.Challenge m_CurrentChallenge;
+    // The state of one ChallengeFriend call. Each create callback holds on to its own request, so a
+    // late callback can not be mistaken for the answer to a newer call.
+    private class ChallengeRequest
+    {
+        // Null until the create callback delivers the challenge.
+        public ChallengeManager.Challenge m_Challenge;
+
+        // Set when the player cancels before the challenge has been delivered.
+        public bool m_IsCancelled;
+    }
+
+    // The request the player is waiting on. Cancelling or a decline sets it back to null.
+    private ChallengeRequest m_CurrentRequest;
 
     private void Awake()
     {
@@ -51,8 +64,9 @@
 
     public void ChallengeFriend(string playerId)
     {
-        // While the waiting popup is open, a second challenge is refused, so only one challenge
-        // from this screen is in progress at a time.
+        // While the waiting popup is open, a second challenge is refused, so the player waits on
+        // only one challenge from this screen at a time. A cancelled one may still be on its way
+        // from the backend when the next one starts.
         if (m_WaitingForOpponentPopup.isActiveAndEnabled)
         {
             return;
@@ -60,27 +74,55 @@
 
         m_WaitingForOpponentPopup.ShowPopup();
 
+        // Replaces whatever an earlier call left behind, so a cancel from here on can only concern
+        // this challenge.
+        ChallengeRequest request = new ChallengeRequest();
+        m_CurrentRequest = request;
+
         ChallengeManager.Instance.CreateChallenge(ChallengeManager.ChallengeCode_FriendMatch, playerId, delegate(ChallengeManager.Challenge challenge)
         {
-            // Set only when the create callback runs; until then m_CurrentChallenge keeps its
-            // previous value.
-            m_CurrentChallenge = challenge;
+            if (request.m_IsCancelled)
+            {
+                // The player gave up before the challenge existed, so it is withdrawn only now.
+                if (challenge != null)
+                {
+                    ChallengeManager.Instance.WithdrawChallengeRequest(challenge);
+                }
+                return;
+            }
+
+            request.m_Challenge = challenge;
         });
     }
 
     public void CancelChallenge()
     {
-        // If the create callback has not yet delivered a challenge, nothing is stored to withdraw
-        // and the call does nothing.
-        if (m_CurrentChallenge != null)
+        // Without a request there is nothing to cancel and the call does nothing.
+        if (m_CurrentRequest == null)
         {
-            ChallengeManager.Instance.WithdrawChallengeRequest(m_CurrentChallenge);
-            m_CurrentChallenge = null;
+            return;
+        }
+
+        ChallengeRequest request = m_CurrentRequest;
+        m_CurrentRequest = null;
+
+        if (request.m_Challenge != null)
+        {
+            ChallengeManager.Instance.WithdrawChallengeRequest(request.m_Challenge);
+        }
+        else
+        {
+            // Not delivered yet: the create callback sees the mark and withdraws the challenge.
+            request.m_IsCancelled = true;
         }
     }
 
     public void OnChallengeDeclined(ChallengeManager.Challenge challenge)
     {
+        // A declined challenge is over, so a later cancel must not withdraw it. The request is not
+        // marked as cancelled, because there is nothing left to take back.
+        m_CurrentRequest = null;
+
         // The null checks let the screen work without these popups assigned.
         if (m_WaitingForOpponentPopup != null)
         {
